The menu tests only ever start from a fresh save, so every coin check is made against 2000. A menu that shows, caps and charges a hard-wired 2000 instead of the coin total carried over from SelectRace would still pass all of them. The tests should also start from a different saved total. They should check that the menu shows that total, that the stake is held so one coin of it is left, and that Play charges that total. They should also check that leaving with Back after moving the slider charges nothing.

The header comment says the coin total must carry over from SelectRace, and that the stake slider lowers the shown coins without saving them until Play. The tests reach the menu through ToMenu, which is Start().Enter("tap Next"), so every test except the first begins from a fresh save. The first test passes "music=off" to Start, but it still checks the coins against the fresh default. Every coin number in the file therefore comes from 2000: 2000 shown, 1970 after a stake of 30, 1999 as the held maximum, 1999 saved after a Play without a stake.

That is the gap. If the menu set its coin text and slider maximum from a constant 2000, every assertion would still hold. The "held to 1999" check in StakeComesOffTheShownCoinsAndLeavesAtLeastOne cannot tell "total minus one" from "1999". The 1970 saved by Play cannot tell "saved money minus stake" from "2000 minus stake". The carry-over that the header promises is asserted for the field and the clouds, but not really for the coins.

The first test shows how to start from a save: Start("SelectRace", "music=off"). Player probably writes each name=value pair into the prefs before the scene loads. I will use the same form with "money=500". Whether Player stores that value in a way PlayerPrefs.GetInt("money") reads back still has to be checked against Player. The tests read money with GetInt, so the saved value has to be an int for these cases to mean anything. I add a small helper, ToMenuWithMoney(int money), which starts in SelectRace with "money=" + money and taps Next.

I keep ToMenu() exactly as it is rather than giving it a params argument. An overload ToMenu(params string[]) beside ToMenu() would work, because C# prefers the non-params form for zero arguments. But the two would read alike, and a named helper says what it does. Replacing ToMenu outright with Start("SelectRace", prefs) would also change how every existing test starts. I cannot be sure Start() and Start("SelectRace") with no prefs are the same, so I leave that path alone.

I pick 500 as the saved total because it is far from 2000, so none of the derived numbers can come out equal by chance. Each number follows from the rules the existing tests already state, so I only have to re-derive them.

For the stake, the menu should first show "500" and "0". Then a slide to 30 should show 500 - 30 = 470. Today's test asserts the same thing for 2000: a slide of 30 shows 1970. The more telling case is a slide to 2000, the fresh total. Today that gives Stake "1999", Money "1" and slider value 1999. From 500 saved, the rule "held so one coin is left" must give Stake "499", Money "1" and slider value 499. A menu capped at a constant 1999 would show Stake "1999" and Money "-1499", and the test would fail as it should. I also assert that the saved money is still 500 after the slides, which matches the 2000 check in the fresh-start test.

For Play, I add two cases, each as its own Fact so each starts once through Player. The first slides to 30 and taps Play from 500 saved. The saved money must become 470 and CoinBet must read "30". The second taps Play without moving the slider. Under the rule PlayWithoutAStakeStakesOneCoin already pins down, that stakes one coin, so money becomes 499 and CoinBet reads "1". Today both of these are tested only from 2000, where a "2000 minus stake" bug gives the right answer.

For Back, the header says the stake is not saved until Play, but no test checks the saved money after the menu is left any way other than Play. I add a case that slides to 30 from 500 saved and taps Back. It checks that the scene is SelectRace again and that the saved money is still 500. It then taps Next once more and checks that the menu shows "500" again. A menu that saved the stake on every slide, or charged it on Back, would fail here. The re-entry check also covers the carry-over direction the header cares about: the total goes out to SelectRace and comes back unchanged.

One edge case is a saved total of 1, where the one-coin rule and the no-stake-means-one-coin rule collide. Nothing in these tests says what should happen then, so I do not assert it and I add no case for it. A total of 0 is the same. I stay with totals where the rules already stated give a single clear answer.

None of this loosens an existing check. The fresh-start assertions stay as they are, and ToMenu() is unchanged, so each existing test runs exactly as before. The new cases use only what the file already calls: Text, Find<Slider>, PlayerPrefs.GetInt and GetString, Engine.LoadedScene and the Select over names from System.Linq. No new import is needed.

I also extend the header comment. It now says that some tests start from a saved coin total other than the fresh 2000, so the menu has to read the total rather than assume it. Otherwise a reader would still take 2000 as the only case the file covers. The helper gets a short summary comment in the same style as the one on Cloud1X, naming the pref it sets.

@@ -4,7 +4,8 @@
  * saved prefs and scene objects. Several things must carry over from SelectRace: the field of five
  * racers, the cloud positions and the coin total. The stake slider lowers the shown coins without
  * saving them until Play. The two favourite numbers step within 1 to 5 without ever sharing a
- * value.
+ * value. Some tests start from a saved coin total other than the fresh 2000, so the menu must read
+ * the total it is given rather than assume it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class MenuTests
 {
     static Runner ToMenu() => Start().Enter("tap Next");
+
+    /// <summary>
+    /// Starts in SelectRace with the given coin total saved as "money", then taps Next.
+    /// </summary>
+    static Runner ToMenuWithMoney(int money) => Start("SelectRace", "money=" + money).Enter("tap Next");
 
     /// <summary>
     /// Used before and after a scene change; the cloud may drift by at most 0.01 in between, so it
@@ -55,6 +61,22 @@
         Assert.Equal("1999", Text("Stake"));
         Assert.Equal("1", Text("Money"));
         Assert.Equal(1999, Find<Slider>("BetSlider").value);
+    }
+
+    [Fact]
+    public void StakeFollowsASavedCoinTotal()
+    {
+        // With 500 coins saved the menu shows 500, a slide to 30 shows 500 - 30 = 470, and a slide
+        // to the fresh 2000 is held to 499 so one coin of the 500 is left. The saved 500 stays.
+        var game = ToMenuWithMoney(500);
+        Assert.Equal(new[] { "500", "0" }, new[] { "Money", "Stake" }.Select(Text));
+        game.Enter("slide BetSlider 30");
+        Assert.Equal("470", Text("Money"));
+        game.Enter("slide BetSlider 2000");
+        Assert.Equal("499", Text("Stake"));
+        Assert.Equal("1", Text("Money"));
+        Assert.Equal(499, Find<Slider>("BetSlider").value);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -104,11 +126,30 @@
     }
 
     [Fact]
+    public void PlayTakesTheStakeFromASavedCoinTotal()
+    {
+        // From 500 saved coins a stake of 30 leaves 500 - 30 = 470 once Play is tapped.
+        ToMenuWithMoney(500).Enter("slide BetSlider 30", "tap Play");
+        Assert.Equal("Main", Engine.LoadedScene);
+        Assert.Equal(470, PlayerPrefs.GetInt("money"));
+        Assert.Equal("30", PlayerPrefs.GetString("CoinBet"));
+    }
+
+    [Fact]
     public void PlayWithoutAStakeStakesOneCoin()
     {
         // Without a slider move the stake is 0, so Play stakes one coin instead and saves 1999.
         ToMenu().Enter("tap Play");
         Assert.Equal(1999, PlayerPrefs.GetInt("money"));
+        Assert.Equal("1", PlayerPrefs.GetString("CoinBet"));
+    }
+
+    [Fact]
+    public void PlayWithoutAStakeTakesOneCoinFromASavedTotal()
+    {
+        // From 500 saved coins, Play without a slider move stakes one coin and saves 499.
+        ToMenuWithMoney(500).Enter("tap Play");
+        Assert.Equal(499, PlayerPrefs.GetInt("money"));
         Assert.Equal("1", PlayerPrefs.GetString("CoinBet"));
     }
 
@@ -123,4 +164,16 @@
         Assert.Equal(field, Texts("Racer"));
         Assert.InRange(Cloud1X(), cloud, cloud + 0.01f);
     }
+
+    [Fact]
+    public void BackSavesNoStake()
+    {
+        // A stake slid to 30 and then left by Back costs nothing: the saved 500 stays, and the
+        // menu shows the whole 500 again after the next Next.
+        var game = ToMenuWithMoney(500).Enter("slide BetSlider 30", "tap Back");
+        Assert.Equal("SelectRace", Engine.LoadedScene);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        game.Enter("tap Next");
+        Assert.Equal("500", Text("Money"));
+    }
 }
